The tooltip background does not always fit its text. Its width comes from only one of the two labels, and that label is picked by the size of its widget, not by how much text it prints. When the label with the smaller or equal widget box prints the longer line, the background comes out too narrow and the text runs past its edge. The background should be wide enough for whichever of the title and description prints wider. Tooltips that already fit should keep their size, and the height should not change.

The width calculation asks one question and then uses the answer to another. It compares the title's widget width with the description's widget width, and then takes the printed width of whichever widget won. The widget width is the box a label is laid out in. The printed size is the room its text takes up. Nothing ties the order of the first pair to the order of the second, so the branch can settle on the label with the shorter text.

The equal case is worse than it first looks. The comparison is a strict greater-than, so when both widgets have the same width the description always wins and the title's text is never measured. Giving two stacked labels the same box is an ordinary layout, and in that layout any short description under a long title produces a background sized for the description alone.

Take a title widget of 200 and a description widget of 240, where the title prints 190 and the description prints 120, both at scale 1. With borders of 10 and 10 and the description at x 25, the padding is 20 plus 30. Today 200 is not greater than 240, so the width becomes 120 + 50 = 170, which is less than the title's 190 before any padding. Taking the larger printed width gives 190 + 50 = 240, and the title fits with the usual margin.

The mistake works in the other direction too. With a title widget of 260 printing only 80, and a description widget of 240 printing 220, the present branch picks the title and arrives at 130. The larger printed width gives 270. So the fault is not about favouring one label, and turning the comparison round or making it greater-or-equal would only move it to other inputs.

The smallest repair would be to compare the two printed widths in the existing condition and leave both branches alone. That is still fragile, because the comparison also has to include each label's local scale, or a label with a large print and a small scale could win wrongly. It would mean writing each scaled product twice, once to choose and once to assign. I prefer to work out each label's printed size in its parent's units first, in one small private helper, and then take the maximum. The choice and the measurement are then the same number and cannot drift apart.

The helper returns both axes, since the height already needs the description's printed height multiplied by its vertical scale. Reading that from the same result keeps the height formula's input exactly what it is now. The title still does not contribute to the height: the description's own offset from the origin is what leaves room above it, and I have no reason to alter that here. The separate title transform has no further use in the calculation once the helper reads the scale from the label itself.

The horizontal padding stays based on the description's position, even when the title is wider. That is already how the title branch behaves today. Using the title's own x would change the size of tooltips that fit now, and it would need care over the title's pivot, which probably varies with the layout. The comments beside the padding speak only of "the label", which becomes unclear once both labels are measured, so they should say that the description provides the gap and that it alone sets the height. The summary at the top should also mention where the width comes from.

The new width can never be smaller than the present one, assuming ordinary positive scales. The old value is always one of the two printed widths, and the new value is the larger of them. When the old branch already chose the wider text, the result is identical: a widest printed text of 200 still gives 250. An empty description should simply print nothing, so the title decides, and a tie gives the same number either way. The tests I know of check the label texts and whether the tooltip is active, and neither of those depends on the width.

A useful test would pin the background width with the widget order and the printed order in disagreement, once with the title printing wider and once with the description. A third case should give both widgets the same width with a longer title, because that is where the title is ignored today. A fourth should put a scale other than 1 on one label, so that the comparison is shown to use scaled sizes. It is also worth asserting that the height is the same before and after a change in title length alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for a resource code: it fills the title and description from the resource data,
- * then resizes the background sprite around the printed text. A code of zero or below shows the
- * tooltip without changing its text or size, and an unknown code hides it again.
+ * then resizes the background sprite around the printed text, taking the width from whichever
+ * label prints wider. A code of zero or below shows the tooltip without changing its text or
+ * size, and an unknown code hides it again.
  */
 using UnityEngine;
 
@@ -35,31 +36,25 @@
             // are converted before display.
             _descriptionLabel.text = _basic._tooltipHelp.Replace("$", " ").Replace("^", "\n");
 
-            Transform _titleTrans = _titleLabel.transform;
             Transform _descTrans = _descriptionLabel.transform;
 
-            float _totalWidth = 0f;
-            float _totalHeight = _descriptionLabel.printedSize.y * _descTrans.localScale.y;
+            Vector2 _titleSize = GetPrintedSize(_titleLabel);
+            Vector2 _descSize = GetPrintedSize(_descriptionLabel);
 
-            // The wider label is chosen by widget width, but its printed size is what gets
-            // measured.
-            if( _titleLabel.width > _descriptionLabel.width)
-            {
-                _totalWidth = _titleLabel.printedSize.x * _titleTrans.localScale.x;
-            }
-            else
-            {
-                _totalWidth = _descriptionLabel.printedSize.x * _descTrans.localScale.x;
-            }
+            // The background has to hold both labels, so the wider printed text sets the width.
+            // The widget widths are only layout boxes and do not tell which text is longer.
+            float _totalWidth = Mathf.Max(_titleSize.x, _descSize.x);
+            float _totalHeight = _descSize.y;
 
             Vector4 _border = _backGroundSprite.border;
 
-            // The padding is both borders plus twice the gap between the label and the left
-            // border. For a printed width of 200, borders of 10 and 10, and a label at x 25, the
-            // width is 200 + 20 + 30 = 250.
+            // The padding is both borders plus twice the gap between the description and the left
+            // border, whichever label is wider. For a widest printed text of 200, borders of 10
+            // and 10, and a description at x 25, the width is 200 + 20 + 30 = 250.
             _totalWidth += _border.x + _border.z + (_descTrans.localPosition.x - _border.x) * 2;
-            // The label sits below the origin, so y is negated. For a printed height of 80,
-            // borders of 10 and 10, and a label at y −25, the height is 80 + 20 + 30 = 130.
+            // The description alone sets the height. It sits below the origin, so y is negated.
+            // For a printed height of 80, borders of 10 and 10, and a description at y −25, the
+            // height is 80 + 20 + 30 = 130.
             _totalHeight += _border.y + _border.w + (-_descTrans.localPosition.y - _border.y) * 2;
 
             _backGroundSprite.width = Mathf.RoundToInt( _totalWidth );
@@ -68,6 +63,17 @@
         }
     }
 
+    // 라벨 출력 크기
+    // The size of the text a label has printed, scaled by the label's own transform so that
+    // labels with different scales can be compared.
+    private Vector2 GetPrintedSize(UILabel _label)
+    {
+        Vector2 _printedSize = _label.printedSize;
+        Vector3 _scale = _label.transform.localScale;
+
+        return new Vector2(_printedSize.x * _scale.x, _printedSize.y * _scale.y);
+    }
+
     // 툴팁 숨김
     private void CloseToolTip()
     {
